The receive path in CommTcp uses some clumsy idioms. Both Recv overloads rethrow with `throw e;`, which resets the stack trace. Anyone handling a failed PLC read then sees the trace start at Recv instead of at the socket read that failed. The whole-receive timing also runs through a Stopwatch kept as a field on the instance and reused on every call. Each path has to reset, start and stop it by hand, and the overload that takes a timeout nests two try blocks. I want the timing to stay with the call that uses it, and the original exception to propagate with its stack trace intact. Timeout behaviour, reconnect and timeout restore must stay exactly as they are.

Both Recv overloads fill a buffer in a loop and compare `_recvWatch.ElapsedMilliseconds` against `_stream.ReadTimeout` after every read. They throw a TimeoutException once that limit is passed. `_recvWatch` is a field, so every call has to reset and start it first. Every exit path also stops it by hand. In the first overload that is `_recvWatch.Stop()` before the timeout throw, again in the catch, and again before `return recv`. The second overload has the same calls plus a fourth in its finally block. None of those Stop calls changes anything observable, because the next call resets the watch anyway. They are only there because the timer outlives the call.

The timer measures a single receive and nothing else, so it belongs in that call. `var watch = Stopwatch.StartNew();` at the top of each overload does the job with one line. There is then nothing to stop or reset, and every `_recvWatch.Stop()` goes away. The doc comment on the field says what the timer is for: the socket timeout only limits each single read. That sentence moves to the new local, so the reason is not lost. With a local timer, two overlapping calls on one instance also can no longer reset each other's clock. I doubt the link is used that way, but it is one less shared state.

The second idiom is `throw e;` in both catch blocks. That resets the exception's stack trace to the rethrow site. Take an IOException from NetworkStream.Read, which is exactly the failure this code exists to handle. Today it reaches the caller looking as if Recv had thrown it, and the frames inside Read are lost. A bare `throw;` rethrows the same object with its original trace. `e` is still needed for `Debug.Print(e.Message)`, so the catch keeps its variable. The exception type, the message and the ReConnect before the rethrow all stay the same. The only thing a caller can notice is the fuller stack trace.

I considered pulling the duplicated fill loop into one private helper and having both overloads call it. That changes the shape of the class, not an idiom. It also has to carry the timeout swap that only the second overload does. I leave that for a separate step and keep each overload's loop where it is.

The overload that takes `recvTimeout` has a try/finally wrapped around a try/catch. I flatten that to a single try/catch/finally. The order stays the same: on failure the catch prints, reconnects and rethrows, and the finally then writes `oldTimeout` back to `_stream.ReadTimeout`. After ReConnect that `_stream` is the new stream, exactly as it is now. So the comment above the restore stays true and stays where it is. On success the finally runs before `return recv`, as it does today.

Timing behaviour does not change, because the comparison is the same strict `>` against `_stream.ReadTimeout`. Say the second overload is called with `recvTimeout` 500 and the reply comes in two pieces at about 200 ms and 600 ms. The first read returns at 200, which is not over 500. The second returns at 600, which is, so a TimeoutException is thrown, the socket reconnects and the old timeout is restored. That happens today and after the change. In the first overload with the default 3000, a reply completed in one read at 100 ms returns `size` bytes either way. The 0-byte-read case also stays as it is: the loop keeps spinning until the elapsed time passes the limit.

The edge case to check is that nothing else in the class uses `_recvWatch`. The field is private, and only the two Recv bodies touch it, so it can go once both use locals. No import changes, because Stopwatch already comes from System.Diagnostics.

A test should pin down two things. The first is that a reply slower than the limit still throws TimeoutException and leaves the object reconnected. The second is that after a timed-out call to the timeout overload, a later call to the first overload again uses the connection's normal timeout. A third assertion, that the rethrown exception's StackTrace includes the NetworkStream frame when the server drops mid-read, captures the one visible difference.

@@ -42,11 +42,6 @@
         /// </summary>
         private int _receiveTimeout = 3000;
 
-        /// <summary>
-        /// Times the whole receive, because the socket timeout alone only limits each single read.
-        /// </summary>
-        private Stopwatch _recvWatch = new Stopwatch();
-
         public CommTcp(string remoteIP, int remotePort)
         {
             _remoteIP = remoteIP;
@@ -87,8 +82,8 @@
         public int Recv(byte[] buf, int offset, int size)
         {
             int recv = 0;
-            _recvWatch.Reset();
-            _recvWatch.Start();
+            // Times the whole receive, because the socket timeout alone only limits each single read.
+            var watch = Stopwatch.StartNew();
             try
             {
                 while (recv < size)
@@ -100,9 +95,8 @@
                     // The stream's ReadTimeout mirrors the socket ReceiveTimeout. With the default
                     // 3000, a reply still incomplete after 3 s fails even if each single read was
                     // quick.
-                    if (_recvWatch.ElapsedMilliseconds > _stream.ReadTimeout)
+                    if (watch.ElapsedMilliseconds > _stream.ReadTimeout)
                     {
-                        _recvWatch.Stop();
                         throw new TimeoutException();
                     }
                 }
@@ -112,12 +106,10 @@
                 //特别奇怪的bug 大概是微软的原因 当客户端使用tcp时在断开连接的瞬间  Recv有偶概率返回0，没有抛出异常，导致我们X-Design无法发现通信闪断
                 //所以加入强制ReConnect重新建立连接
                 Debug.Print(e.Message);
-                _recvWatch.Stop();
                 ReConnect();
-                throw e;
-            }
-
-            _recvWatch.Stop();
+                throw;
+            }
+
             return recv;
         }
 
@@ -129,39 +121,31 @@
             _stream.ReadTimeout = recvTimeout;
 
             int recv = 0;
-            _recvWatch.Reset();
-            _recvWatch.Start();
+            var watch = Stopwatch.StartNew();
             try
             {
-                try
+                // Fills the whole buffer, so its length sets how many bytes are expected.
+                while (recv < buf.Length)
                 {
-                    // Fills the whole buffer, so its length sets how many bytes are expected.
-                    while (recv < buf.Length)
+                    recv += _stream.Read(buf, recv, buf.Length - recv);
+                    if (watch.ElapsedMilliseconds > _stream.ReadTimeout)
                     {
-                        recv += _stream.Read(buf, recv, buf.Length - recv);
-                        if (_recvWatch.ElapsedMilliseconds > _stream.ReadTimeout)
-                        {
-                            _recvWatch.Stop();
-                            throw new TimeoutException();
-                        }
+                        throw new TimeoutException();
                     }
                 }
-                catch (Exception e)
-                {
-                    Debug.Print(e.Message);
-                    _recvWatch.Stop();
-                    ReConnect();
-                    throw e;
-                }
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+                ReConnect();
+                throw;
             }
             finally
             {
-                _recvWatch.Stop();
                 // After ReConnect, _stream is a new stream. The restore then overwrites the
                 // timeout that Connect set from _receiveTimeout.
                 _stream.ReadTimeout = oldTimeout;
             }
-            _recvWatch.Stop();
 
             return recv;
         }
